A custom path entry keeps a record of whether its physical path, file group, logical name, size and type were supplied, but that record is wrong once a value is cleared. Assigning null still leaves the value marked as supplied, and callers have no way to read the mark anyway. Each of the five values should tell callers whether it currently holds something, and that answer should go back to no when the value is set to null. An empty string still counts as supplied. The XML written for an entry must stay as it is today.

Each setter in this class does two things: it stores the incoming string in its backing field and then sets a companion flag to true. The assignment of the flag is unconditional. It does not look at the incoming value, so a null moves the flag in the same direction as a real path does. The comment above physicalPathFieldSpecified admits this: the flag records that an assignment happened, not that a value is present, and no member resets it.

That is the cause of the problem. A flag called Specified, sitting beside an optional string, is naturally read as "this value was supplied". As written it answers a different question, namely whether the setter has ever run, and for an object that is filled in and corrected before it is sent, the two drift apart. The second half of the weakness is that the flags are private, and in these setters they are only written. The class does the bookkeeping, gets it wrong for null, and gives nobody an ordinary way to see the result.

A concrete case shows it. Take a new entry and set physicalPath to D:\Data\sales.mdf. The field holds that text and physicalPathFieldSpecified is true, which is right. Now set physicalPath to null because the file should go to its default place after all. Under the present lines the field is null and the flag is still true, so the object claims a path that it no longer has. Under the new lines the first assignment gives true as before, and the second gives false because the flag takes the result of comparing the value with null. Assigning a path again afterwards turns it back to true.

The same holds for the size. Setting sizeInBytes to 1048576, which is text here, marks it as specified both before and after the change. Setting it to null afterwards leaves the mark at true today and gives false with the new setter. The flag says nothing about whether the text is a sensible number, and I keep it that way. Presence and validity are separate matters, and refusing odd text in the setter would break callers that pass it today.

For the reading side I add one get-only bool per value, named after the value with Specified at the end. That is the name the backing flags already hint at, and it is also the convention that XmlSerializer knows: when a bool member with that name exists beside a serialised member, the serializer asks it whether to write the value. So the name is not neutral, and I have to be sure that the answer it gives leads to the same XML as before.

It does. A null string attribute is left out by XmlSerializer already, and with the new members the answer for a null value is false, which also leaves it out. A non-null string gives true and is written. The two rules agree in every state that the setters can produce, so an entry with a path and no file group still comes out with the one attribute and not the other. I mark the new members with XmlIgnore so that they never become attributes or elements themselves, and System.Xml.Serialization is already imported for that.

I leave out a setter on purpose. The convention allows a writable Specified member, but with strings that would open a new way to be inconsistent: someone could set it to false while a path is stored, and the path would silently vanish from the XML. With only a getter, the one way to change the answer is to change the value. Reading XML back does not suffer, because the serializer assigns the string through the normal setter, and that setter updates the flag.

There is a simpler design that I considered, which is to drop the flags and have each new member compare its backing field with null. It would give the same answers. I prefer to keep the stored flags because they are part of the instance's fields, and anything that serialises these objects field by field would notice if they went away. Correcting what goes into them is the smaller step. The cost is that an object restored in that way from older data could bring back a stale true next to a null, which is no worse than today and clears up at the next assignment.

The empty string needs a decision, and I count it as present. It is a non-null value, and XmlSerializer writes it as an attribute with empty content. Treating it as absent would make that attribute disappear from the output, which is a change in the message and not what is wanted here. So assigning an empty fileGroup gives true, exactly as it does now, and only null gives false.

The ProtoMember attribute on physicalPath points to a second way of serialising this type. The new members carry no such attribute, so they should probably be ignored there, but I still have to check that this path goes by the attributes and does not pick up every public property. The same check should cover whether anything reads the private flags by reflection and depends on an assigned null being marked as true. On the caller side, DRGUIDatabases exposes customPaths as a list of these objects with a getter and a setter, and that keeps compiling since no existing member changes its name, type or accessibility.

Two comments become false with this change and have to move with it. The header says that every setter raises a flag recording that its value was assigned, and the summary on physicalPathFieldSpecified explains at length that the flag stays true after null. Both should describe the new meaning, including the empty string, so that the next reader does not take the old rule as intended.

A test should walk each of the five values through the same sequence: false on a new object, true after a real string, false after null, true after an empty string. Doing all five matters, because the setters are separate copies and one of them could easily be wired to its neighbour's flag. A second test should serialise one entry with some values set, one cleared and one empty, and compare the XML with what the class produces today, then read it back and check that the answers match the attributes that were present.

@@ -1,8 +1,9 @@
 /*
  * Describes one file of a database restored to a custom location: its physical path, file group,
- * logical name, size and type, each written as an XML attribute. Every setter also raises a
- * private flag recording that its value was assigned. DRGUIDatabases holds a list of these objects
- * in its customPaths member.
+ * logical name, size and type, each written as an XML attribute. Every setter also keeps a
+ * private flag in step with its value: true for a non-null string, false for null. A read-only
+ * member named after the value, ending in Specified, exposes that flag. DRGUIDatabases holds a
+ * list of these objects in its customPaths member.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,9 +26,9 @@
     {
         private string physicalPathField;
         /// <summary>
-        /// Stays false until the setter runs once. After that it stays true even if null is
-        /// assigned, because no member resets it, so it records that an assignment happened, not
-        /// that a value is present.
+        /// Follows the value that the setter stored last: true for any non-null string, the empty
+        /// string included, and false again once null is assigned. It records that a value is
+        /// present, not that an assignment happened.
         /// </summary>
         private bool physicalPathFieldSpecified;
 
@@ -40,8 +41,18 @@
             set
             {
                 physicalPathField = value;
-                physicalPathFieldSpecified = true;
+                physicalPathFieldSpecified = (value != null);
             }
+        }
+
+        /// <summary>
+        /// True while physicalPath holds a non-null value. XmlSerializer consults a bool of this
+        /// name before it writes the attribute, so it must be false only when the value is null.
+        /// </summary>
+        [XmlIgnore]
+        public bool physicalPathSpecified
+        {
+            get { return physicalPathFieldSpecified; }
         }
 
         private string fileGroupField;
@@ -56,8 +67,17 @@
             set
             {
                 fileGroupField = value;
-                fileGroupFieldSpecified = true;
+                fileGroupFieldSpecified = (value != null);
             }
+        }
+
+        /// <summary>
+        /// True while fileGroup holds a non-null value.
+        /// </summary>
+        [XmlIgnore]
+        public bool fileGroupSpecified
+        {
+            get { return fileGroupFieldSpecified; }
         }
 
         private string logicalNameField;
@@ -72,8 +92,17 @@
             set
             {
                 logicalNameField = value;
-                logicalNameFieldSpecified = true;
+                logicalNameFieldSpecified = (value != null);
             }
+        }
+
+        /// <summary>
+        /// True while logicalName holds a non-null value.
+        /// </summary>
+        [XmlIgnore]
+        public bool logicalNameSpecified
+        {
+            get { return logicalNameFieldSpecified; }
         }
 
         private string sizeInBytesField;
@@ -92,8 +121,17 @@
             set
             {
                 sizeInBytesField = value;
-                sizeInBytesFieldSpecified = true;
+                sizeInBytesFieldSpecified = (value != null);
             }
+        }
+
+        /// <summary>
+        /// True while sizeInBytes holds a non-null value. It does not say that the text is numeric.
+        /// </summary>
+        [XmlIgnore]
+        public bool sizeInBytesSpecified
+        {
+            get { return sizeInBytesFieldSpecified; }
         }
 
         private string typeField;
@@ -112,8 +150,17 @@
             set
             {
                 typeField = value;
-                typeFieldSpecified = true;
+                typeFieldSpecified = (value != null);
             }
+        }
+
+        /// <summary>
+        /// True while type holds a non-null value.
+        /// </summary>
+        [XmlIgnore]
+        public bool typeSpecified
+        {
+            get { return typeFieldSpecified; }
         }
     }
 }
